The monthly construction progress report covers at most 24 months. For a longer construction period the later months never appear, yet the column for the 24th month shows the total of the whole period, so it overstates that month's budget, payments and actuals.

Continue such a report on further sheets of up to 24 months each, in both the plain and stacked versions, with a number after the sheet name. Every month should show its own cumulative figures, and only the final month of the period should carry the full totals. Reports of 24 months or fewer must stay as they are.

The report chooses between templates of 6, 12 and 24 month columns, and its loops stop when `month` reaches `outputColumn`. The comment above the template choice says as much: past 24 months the loops stop at 24 columns. With a construction period of 30 months, the last six months therefore have no column, no heading and no figure of their own.

The missing months are only half of the trouble. The loop treats the last shown column as special: when `month == outputColumn - 1 || month == monthColumn - 1`, it drops the date limit and sums every row. For a period that fits, the condition is met only at the true final month. For a longer period the first test fires at index 23, so the 24th month receives everything up to the end of the period. The heading says one month and the number belongs to another.

Take 30 month rows, each with a budget of 10 and `FiscalMonth` running from 1 to 30. At index 22 the present code sums the rows strictly before that month, which is 22 rows, or 220. At index 23 it gives 300, a jump of 80 in one step, where the steps before it are 10. In the stacked block the same condition stands, so each sub-expense makes the same false jump.

With the new behaviour the first sheet shows 230 at index 23, because that month is no longer the end of the period. A second sheet carries the remaining six months, starting at 240 for the 25th and reaching 280 for the 29th. The 30th month shows 300, since it is the final month and keeps the rule that the final month includes every row. The overall budget, payment and actual totals stand on both sheets as whole-period figures.

The cause is that two questions share one index: which column a figure goes into, and how far through the period that month lies. As long as everything fits on one sheet the two are equal, and nothing goes wrong. Once a second sheet exists they differ, so I separate them. The figures are worked out over the whole period by absolute month, and each sheet takes the slice that begins at its `firstMonth`.

That is why I calculate first and write afterwards, rather than adding an offset to the existing summing loops. With an offset, the lists, the period start and the sub-expense entries would all have to travel to every sheet, and the test for the final month would have to be right in two separate loops for each sheet. Holding the results in `Page1140Data` leaves the writing side with nothing to decide: it copies `firstMonth + month` into column `month`. The test for the final month then depends only on `totalMonth`.

I also consider a single sheet that shows only the latest 24 months, or a wider template. The first still hides part of the period, just a different part. The second needs a new template for each longer period and only moves the limit. Continuation sheets use the three templates that the code already names: 30 months become a 24-month sheet followed by a 6-month one.

Each sheet recomputes `monthColumn` as the smaller of the months left and 24. Because the template choice works from that value, a continuation sheet picks its size just as a short report does today. The heading array built from `monthColumn * 5` also shrinks to fit: for the 30-month example it is 150 cells wide today with only 24 dates filled in, and it becomes 120 cells on the first sheet and 30 on the second.

The sheets need distinct names. The first keeps the present name, and later ones gain a suffix such as `(2)`. I take the second argument of `CreateOutputSheetByTemplate` to be the name of the new sheet, since the third is the template name. The dialog that prints this report calls `OutputPage1140` once plain and once stacked, with the same file and date, which probably gives two sheets in one workbook, and those two calls differ in exactly that argument. This still has to be checked against the helper itself.

The boundaries matter most here. A period of exactly 24 months must give one sheet, and 25 must give two, the second holding a single month. A file without any month rows gets one sheet today, so the paging is a `do` loop that always writes the first sheet before it tests whether months remain. For an empty period `monthColumn` is 0, the month loops do nothing, and the totals are still written.

For 24 months or fewer, the figures come from the same summaries under the same conditions. A normal month still takes only rows strictly earlier than its start date, with `FiscalMonth - 1` as the offset for budgets and payments and `SummaryMonth` for actuals. The payment and actual figures of the final month are the same expressions as the overall totals, so I reuse those values. Keeping `SfcMath.GetSummary` for every sum also means that a month without rows gets whatever that method already returns for none.

The stacked block can be simplified along the way. It filters both lists by `ExpenseID` and `SubExpenseID` anew for every month, so I narrow them once per sub-expense and apply only the date test in the month loop. The label rules stay the same, including the bracketed form when several entries share an expense. When the plain report is requested, the number of sub-expenses held is 0, so no stacked sums are calculated, as now. The legend trimming on each stacked sheet uses the full sub-expense count, because every entry keeps its row even if nothing in those months changes.

The signature of `OutputPage1140` stays as it is, so the two calls in the dialog compile and mean what they mean today. What a caller notices is limited to long periods: more sheets in the workbook, and a smaller, correct figure in the 24th month. One side effect is that the figures are calculated before the first sheet is created rather than after, which makes no difference to the finished workbook.

A test should pin down the sheet counts for 0, 24, 25, 30 and 48 months, which are 1, 1, 2, 2 and 2. With the 30-month example it should check 230 in the last column of the first sheet, 240 in the first column of the second and 300 in its last, along with the 25th month's date as the second sheet's first heading. The same check belongs on the stacked output with at least two sub-expenses, and a 24-month case should confirm that the last column still equals the whole-period sum.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly construction progress sheet for one file, either plain or stacked by
  * sub-expense. It loads the file's month rows, sub-expense budgets and monthly actuals, and picks
- * a 6-, 12- or 24-month template from the month count. It then trims unused month columns, sets
+ * a 6-, 12- or 24-month template from the month count. A period longer than 24 months continues on
+ * further sheets of up to 24 months each. For every sheet it trims unused month columns, sets
  * date formats, legend, titles and footer, and fills named ranges with cumulative budget, payment
  * and actual figures. The sheet must be created before any range is touched. The sub-expense
  * actuals are regrouped against the in-use sub-expense list before the stacked block sums them.
@@ -24,16 +25,38 @@
     {
         #region 帳票10. 月別工事進捗表
 
+        // 1シートに出力できる最大の月数
+        private const int Page1140MaxMonth = 24;
+
+        /// <summary>
+        /// 月別工事進捗表の全期間分の値
+        /// </summary>
+        private class Page1140Data
+        {
+            public string ConstructionName;
+            public decimal? TotalBudget, TotalPayingin, TotalResult;
+            public DateTime?[] MonthStarts;
+            public decimal?[] MonthBudgets, MonthPayingins, MonthResults;
+            public string[] SubExpenseNames;
+            public decimal?[,] StackBudgets, StackResults;
+
+            public Page1140Data(int monthCount, int subExpenseCount)
+            {
+                MonthStarts = new DateTime?[monthCount];
+                MonthBudgets = new decimal?[monthCount];
+                MonthPayingins = new decimal?[monthCount];
+                MonthResults = new decimal?[monthCount];
+                SubExpenseNames = new string[subExpenseCount];
+                StackBudgets = new decimal?[subExpenseCount, monthCount];
+                StackResults = new decimal?[subExpenseCount, monthCount];
+            }
+        }
+
         /// <summary>
         /// 帳票10. 月別工事進捗表を作成
         /// </summary>
         public void OutputPage1140(int? fileID, DateTime? lastMonth1100, bool useStack, DateTime outputTime)
         {
-            // 帳票レイアウトによって変わる値
-            int TEM6 = 6;
-            int TEM12 = 12;
-            int TEM24 = 24;
-
             AppDataContext db = new AppDataContext();
 
             // This row supplies the construction name, the construction period start used for
@@ -54,15 +77,105 @@
             // stacked block, and their count sets how many legend entries stay.
             var lstSubExpenseList = Calculation.GetUseSubExpenseList(trnCsm0200List);
 
-            int monthColumn = trnCsm0100List.Count;     // 月数
-            int outputColumn = 0;
+            int totalMonth = trnCsm0100List.Count;     // 全期間の月数
 
             // The actuals are regrouped to match the in-use entries, so the stacked block's ID
             // matching below lines up with lstSubExpenseList.
             viwCsm1100SubExpenseMonthlyList = Calculation.ConvertBudgetSubExpenseGroup(viwCsm1100SubExpenseMonthlyList, lstSubExpenseList);
 
-            // The smallest template that fits is chosen. For example, 0 or 5 months give 6, 9
-            // months give 12, and 30 months give 24. Past 24, the loops below stop at 24 columns.
+            // The figures are worked out once for the whole period. Each sheet then takes only
+            // its own months from them.
+            var data = new Page1140Data(totalMonth, useStack ? lstSubExpenseList.Count : 0);
+            data.ConstructionName = viwCsmFile.ConstructionName;
+            data.TotalBudget = Calculation.GetUseBudget(viwCsmFile).BudgetAmount;
+            data.TotalPayingin = SfcMath.GetSummary(trnCsm0100List.Select(row => row.PayinginAmount));
+            data.TotalResult = SfcMath.GetSummary(viwCsm1100SumMonthlyList.Select(row => row.SumAmount));
+
+            for (int month = 0; month < totalMonth; month++)
+            {
+                var targetMonth = SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, month);
+                data.MonthStarts[month] = targetMonth;
+
+                // Only the last month of the whole period uses grand totals, so its column
+                // includes every row.
+                if (month == totalMonth - 1)
+                {
+                    data.MonthBudgets[month] = SfcMath.GetSummary(trnCsm0100List.Select(row => row.BudgetAmount)); // 予算
+                    data.MonthPayingins[month] = data.TotalPayingin; // 支払い
+                    data.MonthResults[month] = data.TotalResult;     // 実績
+                }
+                else
+                {
+                    // Each month's cumulative figures include only rows whose month is strictly
+                    // earlier than that month's start date. FiscalMonth 1 maps to the construction
+                    // start month. Actuals are compared on SummaryMonth directly.
+                    data.MonthBudgets[month] = SfcMath.GetSummary(trnCsm0100List.Where(row => SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth).Select(row => row.BudgetAmount));     // 予算
+                    data.MonthPayingins[month] = SfcMath.GetSummary(trnCsm0100List.Where(row => SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth).Select(row => row.PayinginAmount)); // 支払い
+                    data.MonthResults[month] = SfcMath.GetSummary(viwCsm1100SumMonthlyList.Where(row => row.SummaryMonth < targetMonth).Select(row => row.SumAmount)); // 実績
+                }
+            }
+
+            // 積上げ表示の場合
+            for (int i = 0; i < data.SubExpenseNames.Length; i++)
+            {
+                var lstSubExpenseItem = lstSubExpenseList[i];
+
+                // 小分類IDが-1の場合は大分類一覧を入れる
+                if (lstSubExpenseItem.SubExpenseID != -1)
+                {
+                    data.SubExpenseNames[i] = lstSubExpenseItem.SubExpenseName;
+                }
+                else if (lstSubExpenseList.Count(row => row.ExpenseID == lstSubExpenseItem.ExpenseID) > 1)
+                {
+                    // 同じ大分類IDが複数の場合
+                    data.SubExpenseNames[i] = "(" + ExpenseItem.GetStrShort(lstSubExpenseItem.ExpenseID) + " 他)";
+                }
+                else
+                {
+                    data.SubExpenseNames[i] = ExpenseItem.GetStr(lstSubExpenseItem.ExpenseID);
+                }
+
+                // The rows must match both the ExpenseID and the SubExpenseID.
+                var budgetRows = trnCsm0210List.Where(row => row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID).ToList();
+                var resultRows = viwCsm1100SubExpenseMonthlyList.Where(row => row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID).ToList();
+
+                for (int month = 0; month < totalMonth; month++)
+                {
+                    var targetMonth = data.MonthStarts[month];
+
+                    // As in the totals rows, the last month of the period has no date limit.
+                    bool isLast = month == totalMonth - 1;
+                    data.StackBudgets[i, month] = SfcMath.GetSummary(budgetRows.Where(row => isLast || SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth).Select(row => row.BudgetAmount)); // 予算
+                    data.StackResults[i, month] = SfcMath.GetSummary(resultRows.Where(row => isLast || row.SummaryMonth < targetMonth).Select(row => row.SumAmount)); // 実績
+                }
+            }
+
+            // 最大の月数を超える場合は、続きの月を次のシートに出力する (月がない場合も1シートは出力する)
+            int firstMonth = 0;
+            int sheetNumber = 1;
+            do
+            {
+                OutputPage1140Sheet(data, firstMonth, sheetNumber, lastMonth1100, useStack, outputTime);
+                firstMonth += Page1140MaxMonth;
+                sheetNumber += 1;
+            } while (firstMonth < totalMonth);
+        }
+
+        /// <summary>
+        /// 月別工事進捗表を1シート分作成
+        /// </summary>
+        private void OutputPage1140Sheet(Page1140Data data, int firstMonth, int sheetNumber, DateTime? lastMonth1100, bool useStack, DateTime outputTime)
+        {
+            // 帳票レイアウトによって変わる値
+            int TEM6 = 6;
+            int TEM12 = 12;
+            int TEM24 = Page1140MaxMonth;
+
+            int monthColumn = Math.Min(data.MonthStarts.Length - firstMonth, TEM24);     // このシートの月数
+            int outputColumn = 0;
+
+            // The smallest template that fits this sheet is chosen. For example, 0 or 5 months
+            // give 6, and 9 months give 12. A period of 30 months gives 24, then 6.
             if (monthColumn <= TEM6)
             {
                 outputColumn = TEM6;
@@ -84,6 +197,12 @@
             else
             {
                 templateName = "月別工事進捗表";
+            }
+
+            // 2シート目以降はシート名が重複しないように番号を付ける
+            if (sheetNumber > 1)
+            {
+                templateName += "(" + sheetNumber + ")";
             }
 
             SfcExcelSheet sheet = null;
@@ -146,7 +265,7 @@
             if (useStack)
             {
                 // 最大で35ある小分類の凡例を使用する小分類の数だけ表示する
-                for (int ic = 35; ic > 1 && ic > lstSubExpenseList.Count; ic--)
+                for (int ic = 35; ic > 1 && ic > data.SubExpenseNames.Length; ic--)
                 {
                     sheet.DeleteChartLegend("GraphObj00", ic);
                 }
@@ -171,14 +290,14 @@
             string constructionName1 = "工事名：";
             // When GetStrintRow gives no second row, the whole name goes on the second line and
             // the first line stays blank padding. Otherwise rows 0 and 1 fill the two cells.
-            if (Calculation.GetStrintRow(viwCsmFile.ConstructionName, 1) == null)
-            {
-                constructionName1 += viwCsmFile.ConstructionName;
-            }
-            else
-            {
-                constructionName0 += Calculation.GetStrintRow(viwCsmFile.ConstructionName, 0);
-                constructionName1 += Calculation.GetStrintRow(viwCsmFile.ConstructionName, 1);
+            if (Calculation.GetStrintRow(data.ConstructionName, 1) == null)
+            {
+                constructionName1 += data.ConstructionName;
+            }
+            else
+            {
+                constructionName0 += Calculation.GetStrintRow(data.ConstructionName, 0);
+                constructionName1 += Calculation.GetStrintRow(data.ConstructionName, 1);
             }
 
             // タイトル
@@ -228,8 +347,8 @@
             // 出力する列の数だけ実際の値か空をセットする
             for (int icol = 0; icol < outputColumn && icol < monthColumn; icol++)
             {
-                // The date is the start of month icol, counted from the construction period start.
-                DateTime? targetMonth = SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, icol);
+                // The date is the start of month icol, counted from the first month of this sheet.
+                DateTime? targetMonth = data.MonthStarts[firstMonth + icol];
 
                 // 年月
                 header00Object[0, icol] = targetMonth;
@@ -239,8 +358,6 @@
             // 値のセット
             sheet["FormatDateArea00"].ArrayObject = header00Object;
             sheet["FormatDateArea01"].ArrayObject = header01Object;
-
-            Func<TrnCsm0100, bool> trnCsm0100PayinginIsNotLast, trnCsm0100IsNotLast;
 
             // Rows 0, 1 and 2 hold budget, payment and actual. The extra last column of
             // dataArea00Object holds the totals, always at index outputColumn even when fewer
@@ -249,53 +366,18 @@
             var dataArea00Object = new object[3, outputColumn + 1];
             var dataArea10Object = new object[3, outputColumn * 5];
 
-            // タイトルの合計
-            Calculation.Budget totalBudget = Calculation.GetUseBudget(viwCsmFile);
-            dataArea00Object[0, outputColumn] = totalBudget.BudgetAmount;
-            dataArea00Object[1, outputColumn] = SfcMath.GetSummary(trnCsm0100List.Select(row => row.PayinginAmount));
-
-            // 月の合計
-            decimal? resultSummary = SfcMath.GetSummary(viwCsm1100SumMonthlyList.Select(row => row.SumAmount));
+            // タイトルの合計 (どのシートでも全期間の合計)
+            dataArea00Object[0, outputColumn] = data.TotalBudget;
+            dataArea00Object[1, outputColumn] = data.TotalPayingin;
             // 実績合計を格納
-            dataArea00Object[2, outputColumn] = resultSummary;
-
-            // The loop runs once per month row, but only the counter month is used, to derive the
-            // target date.
-            var month = 0;
-            foreach (var m in trnCsm0100List)
-            {
-                if (month >= outputColumn || month >= monthColumn)
-                {
-                    break;
-                }
-
-                var targetMonth = SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, month);
-
-                decimal? budgetSummary = null;
-                decimal? payinigninSummary = null;
-                decimal? resultSummary2 = null;
-
-                // The last shown month uses grand totals instead of the before-this-month sums, so
-                // its column includes every row. For example, with 30 months and 24 columns, index
-                // 23 sums all 30 months.
-                if (month == outputColumn - 1 || month == monthColumn - 1)
-                {
-                    budgetSummary = SfcMath.GetSummary(trnCsm0100List.Select(row => row.BudgetAmount));        // 予算
-                    payinigninSummary = SfcMath.GetSummary(trnCsm0100List.Select(row => row.PayinginAmount));  // 支払い
-                    resultSummary2 = SfcMath.GetSummary(viwCsm1100SumMonthlyList.Select(row => row.SumAmount)); // 実績
-                }
-                else
-                {
-                    // Each month's cumulative figures include only rows whose month is
-                    // strictly earlier than that month's start date. For the first month this is
-                    // normally empty, so the cell holds whatever GetSummary returns for no rows.
-                    budgetSummary = SfcMath.GetSummary(trnCsm0100List.Where(trnCsm0100IsNotLast = delegate (TrnCsm0100 row) { return SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth; }).Select(row => row.BudgetAmount));     // 予算
-                    // FiscalMonth - 1 is used as the month offset, so FiscalMonth 1 maps to the
-                    // construction start month.
-                    payinigninSummary = SfcMath.GetSummary(trnCsm0100List.Where(trnCsm0100PayinginIsNotLast = delegate (TrnCsm0100 row) { return SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth; }).Select(row => row.PayinginAmount)); // 支払い
-                    // Actuals are compared on SummaryMonth directly, with no offset conversion.
-                    resultSummary2 = SfcMath.GetSummary(viwCsm1100SumMonthlyList.Where(delegate (ViwCsm1100SumMonthly row) { return row.SummaryMonth < targetMonth; }).Select(row => row.SumAmount));        // 実績
-                }
+            dataArea00Object[2, outputColumn] = data.TotalResult;
+
+            // このシートの月の値だけを全期間の値から取り出す
+            for (int month = 0; month < monthColumn; month++)
+            {
+                decimal? budgetSummary = data.MonthBudgets[firstMonth + month];
+                decimal? payinigninSummary = data.MonthPayingins[firstMonth + month];
+                decimal? resultSummary2 = data.MonthResults[firstMonth + month];
 
                 // 各月の予算を格納
                 dataArea00Object[0, month] = budgetSummary;
@@ -310,8 +392,6 @@
                 dataArea10Object[1, month * 5 + 2] = payinigninSummary;
                 // 各月の実績を格納
                 dataArea10Object[2, month * 5 + 2] = resultSummary2;
-
-                month += 1;
             }
 
             // 値のセット
@@ -326,68 +406,16 @@
             // 積上げ表示の場合
             if (useStack)
             {
-                for (int i = 0; i < lstSubExpenseList.Count; i++)
-                {
-                    Func<LstSubExpense, bool> lstSubExpenseIsSameExpense;
-                    Func<TrnCsm0210, bool> trnCsm0210IsLast, trnCsm0210IsNotLast;
-                    Func<ViwCsm1100SubExpenseMonthly, bool> viwCsm1100SubExpenseMonthlyIsLast, viwCsm1100SubExpenseMonthlyIsNotLast;
-
-                    var lstSubExpenseItem = lstSubExpenseList[i];
-
-                    // 小分類IDが-1の場合は大分類一覧を入れる
-                    if (lstSubExpenseItem.SubExpenseID == -1)
+                for (int i = 0; i < data.SubExpenseNames.Length; i++)
+                {
+                    dataArea11Object[i, 0] = data.SubExpenseNames[i];
+
+                    for (int month = 0; month < monthColumn; month++)
                     {
-                        // 大分類IDが-1が複数の場合
-                        if (lstSubExpenseList.Where(lstSubExpenseIsSameExpense = delegate (LstSubExpense row) { return row.ExpenseID == lstSubExpenseItem.ExpenseID; }).Count() > 1)
-                        {
-                            dataArea11Object[i, 0] = "(" + ExpenseItem.GetStrShort(lstSubExpenseItem.ExpenseID) + " 他)";
-                        }
-                        else
-                        {
-                            dataArea11Object[i, 0] = ExpenseItem.GetStr(lstSubExpenseItem.ExpenseID);
-                        }
-                    }
-                    else
-                    {
-                        dataArea11Object[i, 0] = lstSubExpenseItem.SubExpenseName;
-                    }
-
-                    // The counter shared with the earlier loop is reset for each sub-expense row.
-                    month = 0;
-                    foreach (var monthRow in trnCsm0100List)
-                    {
-                        if (month >= outputColumn || month >= monthColumn)
-                        {
-                            break;
-                        }
-
-                        var targetMonth = SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, month);
-
-                        decimal? stackBudget = null;
-                        decimal? stackResult = null;
-
-                        // As in the totals rows, the last shown month takes every row matching
-                        // both the ExpenseID and the SubExpenseID, with no date limit.
-                        if (month == outputColumn - 1 || month == monthColumn - 1)
-                        {
-                            stackBudget = SfcMath.GetSummary(trnCsm0210List.Where(trnCsm0210IsLast = delegate (TrnCsm0210 row) { return row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID; }).Select(row => row.BudgetAmount));     // 予算
-                            stackResult = SfcMath.GetSummary(viwCsm1100SubExpenseMonthlyList.Where(viwCsm1100SubExpenseMonthlyIsLast = delegate (ViwCsm1100SubExpenseMonthly row) { return row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID; }).Select(row => row.SumAmount));     // 実績
-                        }
-                        else
-                        {
-                            // The cumulative sums match on both IDs plus the strictly-earlier
-                            // month test. Budgets use the FiscalMonth - 1 offset and actuals use
-                            // SummaryMonth.
-                            stackBudget = SfcMath.GetSummary(trnCsm0210List.Where(trnCsm0210IsNotLast = delegate (TrnCsm0210 row) { return SfcDateTime.GetMonthStartDate(viwCsmFile.ConstructionPeriodStart, row.FiscalMonth - 1) < targetMonth && row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID; }).Select(row => row.BudgetAmount));     // 予算
-                            stackResult = SfcMath.GetSummary(viwCsm1100SubExpenseMonthlyList.Where(viwCsm1100SubExpenseMonthlyIsNotLast = delegate (ViwCsm1100SubExpenseMonthly row) { return row.SummaryMonth < targetMonth && row.ExpenseID == lstSubExpenseItem.ExpenseID && row.SubExpenseID == lstSubExpenseItem.SubExpenseID; }).Select(row => row.SumAmount));     // 実績
-                        }
-
                         // The extra + 1 shifts past the label column 0, which puts budget and
                         // actual at offsets 2 and 4 within each month's 5 columns.
-                        dataArea11Object[i, month * 5 + 1 + 1] = stackBudget;
-                        dataArea11Object[i, month * 5 + 3 + 1] = stackResult;
-
-                        month += 1;
+                        dataArea11Object[i, month * 5 + 1 + 1] = data.StackBudgets[i, firstMonth + month];
+                        dataArea11Object[i, month * 5 + 3 + 1] = data.StackResults[i, firstMonth + month];
                     }
                 }
             }
